The ordered dictionary inside the cipher class keeps its pairs in insertion order, but the only way to read them back in that order is the live enumerator. Copying goes through the hashtable, so the copied order need not match what enumeration yields. Anyone who needs a stable, ordered snapshot has to enumerate by hand, and that breaks if the dictionary changes during the loop. I want a way to copy the pairs, the keys and the values out in list order as independent arrays. Existing copying, enumeration and removal should behave exactly as they do now.

The dictionary keeps every pair twice. The hashtable is used for lookup. The ArrayList holds DictionaryEntry items in the order they were added or inserted. Every ordered operation in this part of the class reads the list. IndexOfKey scans it from position 0, RemoveAt2 reads the key from a list entry, and the three enumerator methods all wrap the same ArrayList in an OrderedDictionaryEnumerator. The one bulk-copy helper, CopyHashtableTo, is the exception. Its own comment says it copies DictionaryEntry items in hashtable order, which need not match list order.

The dictionary's CopyTo elsewhere in the class calls CopyHashtableTo(hashTable, array, index), so it probably hands callers pairs in whatever order the hashtable keeps them. That order depends on the key hashes and the bucket count, not on the order of insertion. A class whose whole point is ordering therefore has no ordered way to export its contents except the enumerator.

The enumerator is a poor substitute when a caller wants a snapshot. The comment in GetEntriesEnumerator says plainly that each enumerator walks the same list rather than a copy, so changes made while iterating show up on the next step. The enumerator holds an integer position, and RemoveEntryAt's comment notes that later entries shift down on removal. So removing the current pair inside a loop makes the next MoveNext skip an entry. A caller who wants to iterate and change the dictionary has to collect the pairs first, and today that means hand-writing a loop over Key and Value.

I considered fixing CopyHashtableTo so that it copies from the list. That would make the existing CopyTo ordered, but it changes what current callers get, and the helper's signature takes the hashtable, not the list. Swapping its store would also break the pattern where each helper is named for the store it casts. I leave CopyHashtableTo and its behaviour alone and give the ordered copy a separate path, so nothing that works today changes.

I also considered a copying enumerator, one that clones the ArrayList in its constructor. That would change the documented live behaviour of all three enumerator methods, which the task forbids. Plain arrays are the simpler contract anyway: a caller can index them, count them, and hold them for as long as needed.

The new public surface has four members. CopyEntriesTo(Array, int) fills a caller's array with DictionaryEntry items in list order from a given offset, which mirrors the shape of ICollection.CopyTo. GetEntriesInOrder returns a fresh DictionaryEntry array of exactly Count length. GetKeysInOrder and GetValuesInOrder return object arrays of the keys and of the values, position for position. All of them read only the ArrayList, so they agree with the enumerator by construction.

Following the file's style, the store access goes through new static helpers that take the list as object and cast it. CopyListTo calls ArrayList.CopyTo((Array)array, index). GetEntryKey and GetEntryValue unbox the DictionaryEntry at a position and return its Key or Value. CopyListTo sits right after CopyHashtableTo, and I extend that helper's comment to point at the ordered alternative. The comment in GetEntriesEnumerator also gains a sentence pointing callers who change the dictionary inside a loop toward the snapshots, and the header comment now says that ordered copies read the list store.

For argument checking I rely on ArrayList.CopyTo rather than duplicating it. A null array throws ArgumentNullException. A negative index throws ArgumentOutOfRangeException. A multidimensional array, or one without room for every pair from the index onward, throws ArgumentException. The doc comment on CopyEntriesTo states those cases so callers know what to expect. An array whose element type cannot hold a DictionaryEntry, such as a string array, fails inside the copy with a cast error. I leave that as the framework reports it.

Copying into a DictionaryEntry array works even though the ArrayList stores boxed structs. ArrayList.CopyTo goes through Array.Copy, which unboxes object elements into a value-type destination. GetEntriesInOrder uses that path with a destination sized by GetEntryCount, so an empty dictionary gives a zero-length array and the copy does nothing. An object array also works as a destination, and it then receives the boxed entries.

The key and value arrays are built with a counted loop rather than a foreach over the list. I read the count once into a local and index with GetEntryKey and GetEntryValue. For an empty dictionary the loop never runs, and the result is an empty object array rather than null.

Take keys "b" and then "a" as an example. Today CopyTo into a two-element array yields the pairs in hashtable order. That may be a-then-b or b-then-a depending on the hashes, and nothing guarantees either. With the new members, GetKeysInOrder gives { "b", "a" } every time, GetValuesInOrder gives the matching values in the same slots, and GetEntriesInOrder gives the two DictionaryEntry values in that same order.

A second example involves three entries "x", "y" and "z" and a call to RemoveAt2(0) while an enumerator sits at position 0. The next MoveNext moves to position 1, which now holds "z", so "y" is never visited. If the caller first takes GetEntriesInOrder, giving x, y and z, and then walks that array calling Remove for each unwanted key, every pair is seen. The dictionary still ends up with the same contents it would have if the loop had worked.

The snapshot guarantee is shallow. DictionaryEntry is a struct, so replacing an element of the returned array, or removing a pair from the dictionary, does not affect the other side. The key and value objects themselves are shared references, though. I state only the first part in the doc comments, as "replacing its elements does not reach the dictionary", rather than claiming a deep copy.

Tests should cover several cases. They should check that the key array follows insertion order for keys whose hash order differs. They should check that an Insert at position 0 moves that key to the front of all three arrays, and that the arrays do not change after a later Remove or Clear. They should check that CopyEntriesTo honours a non-zero offset and leaves earlier slots untouched, and that it throws ArgumentException when the array is one slot short. Finally, they should confirm that CopyTo, RemoveAt2 and the enumerators still return what they did before.

@@ -1,10 +1,11 @@
 /*
  * Keeps key/value pairs in two stores at once: a Hashtable for lookup and an ArrayList whose items
  * are read back as DictionaryEntry values in list order. A separate enumerator walks that list by
- * holding a position into it. Most operations go through small static helpers that take a store as
- * object and cast it, so both stores must be kept in step. ControlState holds public fields whose
- * constructor fills in defaults, and its ReleaseHandle acts on the provider object stored in one
- * of them.
+ * holding a position into it. Copies that promise list order read the list store, never the
+ * hashtable, so they match what the enumerator yields. Most operations go through small static
+ * helpers that take a store as object and cast it, so both stores must be kept in step.
+ * ControlState holds public fields whose constructor fills in defaults, and its ReleaseHandle acts
+ * on the provider object stored in one of them.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,9 @@
 			{
 				// Each of the three enumerator methods returns a new enumerator over the same
 				// list, not a copy, so changes made to the dictionary while iterating are seen on
-				// the enumerator's next step.
+				// the enumerator's next step. Callers that change the dictionary inside the loop
+				// should iterate over GetEntriesInOrder, GetKeysInOrder or GetValuesInOrder
+				// instead, which return arrays taken before the loop starts.
 				return new OrderedDictionaryEnumerator((ArrayList)entries);
 			}
 
@@ -50,6 +53,30 @@
 			IEnumerator IEnumerable.GetEnumerator()
 			{
 				return new OrderedDictionaryEnumerator((ArrayList)entries);
+			}
+
+			/// <summary>
+			/// Copies the pairs as DictionaryEntry values into the array in list order, starting
+			/// at the given array index, so the order matches enumeration. CopyHashtableTo follows
+			/// hashtable order instead. The checks are those of ArrayList.CopyTo: a null array
+			/// throws ArgumentNullException, a negative index ArgumentOutOfRangeException, and a
+			/// multidimensional array or one without room for every pair ArgumentException.
+			/// </summary>
+			public void CopyEntriesTo(Array array, int index)
+			{
+				CopyListTo(entries, array, index);
+			}
+
+			/// <summary>
+			/// Returns a new array of the pairs in list order. The array is a snapshot: later
+			/// changes to the dictionary do not reach it, and replacing its elements does not
+			/// reach the dictionary. An empty dictionary gives an empty array.
+			/// </summary>
+			public DictionaryEntry[] GetEntriesInOrder()
+			{
+				DictionaryEntry[] result = new DictionaryEntry[GetEntryCount(entries)];
+				CopyListTo(entries, result, 0);
+				return result;
 			}
 
 			/// <summary>
@@ -71,6 +98,36 @@
 			}
 
 			/// <summary>
+			/// Returns a new array of the keys in list order. For keys added as "b" and then "a",
+			/// the result is { "b", "a" } whatever order the hashtable keeps them in.
+			/// </summary>
+			public object[] GetKeysInOrder()
+			{
+				int count = GetEntryCount(entries);
+				object[] keys = new object[count];
+				for (int i = 0; i < count; i++)
+				{
+					keys[i] = GetEntryKey(entries, i);
+				}
+				return keys;
+			}
+
+			/// <summary>
+			/// Returns a new array of the values in list order, position for position with
+			/// GetKeysInOrder. Like the key array, it is not updated by later changes.
+			/// </summary>
+			public object[] GetValuesInOrder()
+			{
+				int count = GetEntryCount(entries);
+				object[] values = new object[count];
+				for (int i = 0; i < count; i++)
+				{
+					values[i] = GetEntryValue(entries, i);
+				}
+				return values;
+			}
+
+			/// <summary>
 			/// Runs ReportError before anything else, then creates both empty stores, and only then
 			/// passes the instance to GSucs3BbBKkeXAOOeHF.
 			/// </summary>
@@ -111,6 +168,16 @@
 				((ArrayList)list)[index] = value;
 			}
 
+			internal static object GetEntryKey(object list, int index)
+			{
+				return ((DictionaryEntry)((ArrayList)list)[index]).Key;
+			}
+
+			internal static object GetEntryValue(object list, int index)
+			{
+				return ((DictionaryEntry)((ArrayList)list)[index]).Value;
+			}
+
 			/// <summary>
 			/// Indexer assignment adds a missing key or overwrites an existing one, unlike
 			/// AddHashEntry.
@@ -161,10 +228,20 @@
 
 			/// <summary>
 			/// Copies DictionaryEntry items in hashtable order, which need not match list order.
+			/// CopyListTo is the ordered counterpart.
 			/// </summary>
 			internal static void CopyHashtableTo(object table, object array, int index)
 			{
 				((Hashtable)table).CopyTo((Array)array, index);
+			}
+
+			/// <summary>
+			/// Copies the list's DictionaryEntry items in list order. A DictionaryEntry array
+			/// receives them unboxed and an object array receives them boxed.
+			/// </summary>
+			internal static void CopyListTo(object list, object array, int index)
+			{
+				((ArrayList)list).CopyTo((Array)array, index);
 			}
 
 			/// <summary>
